Every test in this suite leaves litter behind. Each test makes two temporary folders, one for the game's saved data and one for the files its loopback web server hands out, and neither is ever deleted. So a full run leaves a pile of folders in the system temp directory. Each test also takes over the process-wide console output, error stream, culture and HTTP proxy and never hands them back. The base class should tidy up after every test: give back what it borrowed and delete the folders it made.

The base class sets up each test in its constructor. `Application.persistentDataPath` gets a fresh `Directory.CreateTempSubdirectory()`. The `web` field gets another one, which is what `AppsExampleServer.Start(web)` serves and what `Serve` and `ServeApp` write into. The constructor also sets `CultureInfo.CurrentCulture` to en-US and points `HttpClient.DefaultProxy` at the test's own server. Finally it sends `System.Console` out and error to the `screen` and `log` writers. Nothing ever undoes any of this, because the class has no teardown at all.

Here is what that costs. Each test instance that xUnit builds leaves two directories behind. For a test like the ones in WebTests, one of them holds the served offer file and a copy of the icon, and the other holds whatever the game saved. Across the menu, table and web suites that adds up with every run. The other problem is the process-wide state. After the last test, `Console.Out` still points at that test's `StringWriter`, and the proxy still names a loopback port whose server has no reason to answer any more. Tests are not parallel, and each constructor sets these again, so the suite itself does not trip over this. Anything the runner writes to the console afterwards still lands in a dead buffer, though.

xUnit calls `Dispose` on a test class instance after each test if the class implements `IDisposable`. Making the abstract base implement it therefore covers MenuTests, TableTests and WebTests without touching them. A fixture or collection-level cleanup would not fit, because each test has its own folders and its own server. The constructor is already the per-test setup, so the matching per-test teardown is the natural counterpart.

To give things back, I need to know what they were. I will capture them as readonly fields: `output` and `errors` from `System.Console.Out` and `System.Console.Error`, `culture` from `CultureInfo.CurrentCulture`, and `proxy` from `HttpClient.DefaultProxy`. Field initializers run before the constructor body, so these fields read the runner's values before the constructor replaces them. The data folder also needs a name so it can be deleted later. It becomes a `data` field, created the same way `web` is, and the constructor assigns `Application.persistentDataPath = data` instead of making the folder inline. The game still sees a fresh, empty folder per test, exactly as now.

`Dispose` then restores the console, culture and proxy and deletes `data` and `web` recursively. Deletion can fail in an ordinary way: the game or the stub web server may still hold a file open, which matters especially on Windows. A test that passed should not turn red over a leftover temp file. So I catch `IOException` and `UnauthorizedAccessException` around each `Directory.Delete` and move on, and the second folder is still attempted if the first fails. These are the only two exceptions that swallow, and they only skip cleanup. Every assertion the tests make has already run by then.

Take one WebTests case as an example. It calls `Start()` and then `ServeApp("7")`. Today, once it ends, `web` still holds `icon.png` and `newapp.txt`, the data folder holds what the game wrote, and `Console.Out` is that test's `screen`. With the new lines, both folders are gone after the test. `Console.Out` is again whatever the runner had, and the culture is whatever it was before en-US was forced. A MenuTests case that only arranges cards works the same way; it simply has less in its folders.

Some edge cases. Deleting `web` while that test's server is still up is probably harmless, since the next test starts its own server on its own folder, and nothing asks the old one for files. `Application.persistentDataPath` is left pointing at a deleted folder until the next constructor sets it again. No code runs against it in between. Subclasses do not seem to define a `Dispose` of their own, which still has to be checked. If one did, it would hide this one and should call it.

I will also fix the class summary, which today only speaks of setting up. It should say that the test gives back what it borrowed and clears its folders when it ends. No helper such as `Move`, `Arrange`, `Loner` or `Mate` changes, and neither does anything a test asserts on.

@@ -10,14 +10,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the scene that example/ builds, on a fresh data folder, and reads what it printed.</summary>
-public abstract class Play {
+/// <summary>Each test starts the scene that example/ builds, on a fresh data folder, and reads what it printed.
+/// When the test ends it gives the runner back what it borrowed and clears its folders away.</summary>
+public abstract class Play : System.IDisposable {
     protected readonly StringWriter screen = new StringWriter(), log = new StringWriter();
     /// <summary>This test's own apps.example server on loopback: empty until the test lays files in it.</summary>
     readonly string web = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>This test's data folder, where the game keeps what it saves.</summary>
+    readonly string data = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>The console, culture and proxy the runner had before this test took them over.</summary>
+    readonly TextWriter output = System.Console.Out, errors = System.Console.Error;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly IWebProxy proxy = HttpClient.DefaultProxy;
 
     protected Play() {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = data;
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + AppsExampleServer.Start(web));
         System.Console.SetOut(screen);
@@ -65,4 +72,18 @@
     /// <summary>A card of flower 0's value, not flower 0's own; wherever the deal put it.</summary>
     protected static Card Mate(GameState state) =>
         state.fullDeck.First(c => c.value == state.garden[0][0].value && c != state.garden[0][0]);
+
+    /// <summary>Gives the runner back its console, culture and proxy, and deletes this test's data and web folders.
+    /// A file still held open is left for the system's temp cleanup rather than failing a test that passed.</summary>
+    public void Dispose() {
+        System.Console.SetOut(output);
+        System.Console.SetError(errors);
+        CultureInfo.CurrentCulture = culture;
+        HttpClient.DefaultProxy = proxy;
+        foreach (var folder in new[] { data, web }) {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+    }
 }
